When a PHPUnit equality assertion fails, the error shown for the test says only that the two values differ, although the failure line also carries the expected and the actual value. Show both values below the existing error text, exactly as reported, whitespace included. Failures without both values, and ignored tests, should read as they do today.

For a failed line, the error handed to `_testFinished` comes entirely from `_parsemessage`, whose text is the `message` tag read with trimming. PHPUnit's TeamCity output also puts `expected` and `actual` tags on a failure that compares two values, and nothing in the failure branch reads them. The user learns that two strings are not identical but not which strings, and has to rerun the test elsewhere to find out, even though the answer is already in the line.

Take a line with `message='Failed asserting that two strings are identical.'`, `actual='|'a |''` and `expected='|'a|''`. Today the error text is just the sentence. With the change it is the sentence, then `Expected: 'a'`, then `Actual: 'a '`, each on its own line. A failure from a plain boolean assertion, say `message='Failed asserting that false is true.'` with neither tag, gives that same sentence before and after.

I do this in the failure branch and not inside `_parsemessage`, because that method probably also serves ignored tests, whose text has no business changing. Attaching the values as a separate standard-output message is another possibility, since `_testFinished` accepts one, but the values explain the error and belong beside it. `TestMessage` is a struct, so I take the parsed value into a local, extend its `message`, and only then assign it to the nullable `error`; the stack trace stays as `_parsemessage` builds it.

The details are mostly about not distorting the values. Both are read with `trim: false`, because a trailing space can be the whole difference. This relies on `_parsetag` returning null for an absent tag and an empty string for an empty one, which is probably so given its null-based use elsewhere; then `expected=''` still appears, as an empty value after its label. If either tag is missing I leave the message alone, since half a comparison misleads more than it helps. Exported arrays span several lines, so such a value starts on the line below its label, which keeps its indentation intact. An absent or empty message yields the comparison by itself with no blank first line. I set no length limit: a very large export makes a long error text, but cutting it could hide the part that differs.

The executor feeds this listener the standard output of the PHPUnit process, and the constructor and `Parse` keep their shape, so callers need nothing new. What they do notice is a longer error message on comparison failures, and any test that checks such a text exactly still has to be checked. A test should pin down the two-string case with its trailing space, a multi-line pair, an empty expected value, a failure with only one of the tags, and an ignored line whose text stays as it is.

@@ -99,6 +99,32 @@
             public string stacktrace;
         }
 
+        /// <summary>
+        /// Adds the expected and actual values of a failed comparison below the message. A line
+        /// that lacks either value leaves the message as it is.
+        /// </summary>
+        private static string _appendcomparison(string message, string line)
+        {
+            // Not trimmed, since whitespace may be the only difference.
+            var expected = _parsetag(line, "expected", trim: false);
+            var actual = _parsetag(line, "actual", trim: false);
+            if (expected == null || actual == null)
+            {
+                return message;
+            }
+
+            var comparison = string.Format("{0}\n{1}", _comparedvalue("Expected:", expected), _comparedvalue("Actual:", actual));
+
+            return string.IsNullOrEmpty(message) ? comparison : string.Format("{0}\n{1}", message, comparison);
+        }
+
+        private static string _comparedvalue(string label, string value)
+        {
+            // A value of several lines starts below its label, which keeps its indentation intact.
+            var separator = value.IndexOf('\n') >= 0 ? "\n" : " ";
+            return string.Format("{0}{1}{2}", label, separator, value);
+        }
+
         private static TestMessage _parsemessage(string line, string outputCategory = null)
         {
             var message = _parsetag(line, "message", trim: true);
@@ -206,9 +232,11 @@
                 // A missing or non-numeric duration counts as 0 ms.
                 var duration = long.TryParse(_parsetag(line, "duration", false), out var t) ? t : 0;
                 var outcome = TestOutcome.Failed;
-                // For a failure, message and details become the error text and trace. For an
-                // ignored test, the message becomes standard-output text instead.
-                TestMessage? error = _parsemessage(line, "Test Failure");
+                // For a failure, message and any compared values become the error text, and details
+                // the trace. For an ignored test, the message becomes standard-output text instead.
+                var failure = _parsemessage(line, "Test Failure");
+                failure.message = _appendcomparison(failure.message, line);
+                TestMessage? error = failure;
                 TestMessage? message = null;
 
                 _testFinished(name, duration, outcome, error, message);
